Every way the player can become free again is tested only up to the moment it is freed: the owner's !sto, a joined movie running out, and the last episode of a series. No test then checks that the station accepts the next !play or !ser. A stop or an end that leaves the player half busy would go unnoticed. So would a stopped series that carries on to its next episode. The suite should cover the player being used again after each way it is freed, with readable expectations for movie and episode paths.

The tests build a fresh station for each case, log it in to the shared chat stand-in and then drive it with Say, which posts a line and waits for an answer, and with Engine.Frame, which advances engine time. The player's state is read straight off the TVPlayer: isStarted, videoPlayer.url, videoPlayer.isPlaying and the audio volume.

Several cases end at the moment the player is freed. OnlyTheOwnerSetsTheVolumeAndStops ends once the owner's !sto has cleared isStarted and isPlaying. AMovieJoinedWhereItStandsEndsAndFreesThePlayerInsteadOfTheSeries schedules id 22 twenty seconds in the past and ends once two more engine seconds have cleared isStarted. ASeriesPlaysItsEpisodesInOrderThenFreesThePlayer ends after the second thirty-second frame. Each checks that the player stops and nothing after that.

That leaves a real gap. isStarted is the flag the !play path consults. PlayStartsALoneMovieOnlyWhileNothingPlays shows that a !play arriving while something plays is ignored. SerPlaysTheSeriesOrListsTenToAPage shows that !ser 2 while s01 plays is only answered with a page. If any of the three exits cleared isStarted but left some other part of the player's state behind, the next request would be refused, and no current case would catch it. The flag dropping is only half the promise. The other half is that the station takes the next request.

A second gap sits in the series path. The series test shows that a thirty-second frame moves a playing series from e1 to e2. Nothing shows what a frame does after the owner stops a series. If the stop only cleared the flag and left the episode loop running, the next long frame would load e2 and the series would start again by itself.

I keep this as new cases rather than extending the existing ones. Each existing test is named for one behaviour and already stops at the point it proves. Appending a second request to them would blur what they check, and it would risk loosening an assertion I must keep. New facts sit next to the case whose exit they continue, so each exit has its follow-up beside it.

The expected urls in the new cases are all derived from ids. The constructor lays out eleven series of two episodes and fifteen movies from id 22 onward. So movie id 30 is movies/t08.mp4 and id 31 is movies/t09.mp4. Series 2's first episode is movies/s02/e1.mp4. MovieList already does the id-minus-22 arithmetic inline for list answers. I add two small helpers beside it, MoviePath(id) and EpisodePath(series, episode), so the new assertions read as "the movie with id 31" rather than as hand-written strings. For example, MoviePath(31) gives "movies/t09.mp4" and EpisodePath(2, 1) gives "movies/s02/e1.mp4". The existing tests keep their literal strings untouched. No check changes.

For the owner's stop of a movie, the case plays id 30 and confirms the url is MoviePath(30). It then sends !sto and confirms isStarted is false. Today, in the play test, a !play 31 in that position leaves the url on t08. After the stop the same !play 31 must start the player, load MoviePath(31) and set isPlaying. isPlaying after a Say is reasonable to expect, because the volume test sees it true after a Schedule followed by one Say's worth of frames. A !play probably goes through the same scheduling.

For the owner's stop of a series, the case plays !ser 1 and confirms EpisodePath(1, 1). It stops, then sends !ser 2. Under the present behaviour, !ser 2 while s01 plays yields the page holding series 10 and no change of url. After the stop it must start s02, so isStarted is true and the url is EpisodePath(2, 1). I do not assert on the answer text there. Nothing in the suite fixes what !ser replies when it starts a series.

A third case covers a !sto that arrives with nothing playing. It sets the volume to 0.5, stops, checks the player is neither started nor playing, then plays id 30. The play must start normally, and the volume set before must still read 0.5. A stop that resets the player should not throw away the owner's volume. The volume test itself never plays anything after a stop, so this ordering is new ground.

The joined-movie follow-up repeats the schedule twenty seconds in the past. It keeps the same nine and two second frames as the existing case, so the end falls at the same point, with isStarted still true after nine and false after two more. Then it sends !play 31 and expects t09 loaded and started. The series-end follow-up runs the two thirty-second frames from the series test, confirms the player is free, and expects !play 30 to load t08.

The stopped-series case schedules series 1 directly, as the series test does, and then sends !sto through Say. That one Say also runs the frames that load e1. The stop must clear isStarted. A following thirty-second frame is long enough to move a playing series on to e2. After it, isStarted must still be false and the url must still be EpisodePath(1, 1). If the loop outlived the stop, the url would become movies/s01/e2.mp4 and the flag would likely come back on.

All the new requests are sent as the owner, dranotro. The cooldown case shows the owner is answered even while a viewer's hold is running, so none of these cases can stall on the ten-second hold. Say only waits up to a second of real time for an answer, and none of the new assertions depend on an answer arriving. A !sto or !ser that gives no reply just costs that second. Those waiting frames advance engine time by about a second at most, well short of the thirty-second clip length. So no movie started inside a case ends by accident before its assertions run.

No existing name, assertion or helper signature changes. The additions are two private helpers and six facts, all within this test class. Nothing outside the suite calls into it. The shared chat server and the per-test folder setup are used exactly as the other cases use them.

@@ -103,6 +103,18 @@
     {
         // Movies start at id 22, so MovieList(25) runs from t03 to id 35, t13.
         return string.Concat(Enumerable.Range(firstId, 11).Select(id => "(ID: " + id + ") t" + (id - 22).ToString("00") + " - "));
+    }
+
+    private static string MoviePath(int id)
+    {
+        // Lone movies sit straight in the movies folder from id 22, so MoviePath(31) is t09.
+        return "movies/t" + (id - 22).ToString("00") + ".mp4";
+    }
+
+    private static string EpisodePath(int series, int episode)
+    {
+        // Each series folder holds e1 and e2, so EpisodePath(2, 1) is movies/s02/e1.mp4.
+        return "movies/s" + series.ToString("00") + "/e" + episode + ".mp4";
     }
 
     [Fact]
@@ -137,6 +149,20 @@
     }
 
     [Fact]
+    public void AMovieStoppedByTheOwnerFreesThePlayerForTheNextPlay()
+    {
+        Say("dranotro", "!play 30");
+        Assert.Equal(MoviePath(30), player.videoPlayer.url);
+        Say("dranotro", "!sto");
+        Assert.False(player.isStarted);
+        // While t08 plays, !play 31 is ignored; once it is stopped the same request must load t09.
+        Say("dranotro", "!play 31");
+        Assert.True(player.isStarted);
+        Assert.True(player.videoPlayer.isPlaying);
+        Assert.Equal(MoviePath(31), player.videoPlayer.url);
+    }
+
+    [Fact]
     public void ListAnswersElevenLoneMoviesFromTheIdOrAFallback()
     {
         Assert.Equal(MovieList(25), Say("dranotro", "!list 25"));
@@ -163,6 +189,19 @@
     }
 
     [Fact]
+    public void ASeriesStoppedByTheOwnerFreesThePlayerForAnotherSeries()
+    {
+        Say("dranotro", "!ser 1");
+        Assert.Equal(EpisodePath(1, 1), player.videoPlayer.url);
+        Say("dranotro", "!sto");
+        Assert.False(player.isStarted);
+        // While s01 plays, !ser 2 only answers with a page; once it is stopped it must start s02.
+        Say("dranotro", "!ser 2");
+        Assert.True(player.isStarted);
+        Assert.Equal(EpisodePath(2, 1), player.videoPlayer.url);
+    }
+
+    [Fact]
     public void OnlyTheOwnerSetsTheVolumeAndStops()
     {
         Say("viewer", "!vol 0.2");
@@ -180,6 +219,20 @@
     }
 
     [Fact]
+    public void AStopWithNothingPlayingKeepsThePlayerFreeAndTheVolume()
+    {
+        Say("dranotro", "!vol 0.5");
+        Say("dranotro", "!sto");
+        Assert.False(player.isStarted);
+        Assert.False(player.videoPlayer.isPlaying);
+        // The stop must neither block the next play nor undo the volume the owner set.
+        Say("dranotro", "!play 30");
+        Assert.True(player.isStarted);
+        Assert.Equal(MoviePath(30), player.videoPlayer.url);
+        Assert.Equal(0.5f, player.videoPlayer.GetDirectAudioVolume(0));
+    }
+
+    [Fact]
     public void HelpCommandsAnswerWithTheHelpLine()
     {
         foreach (string text in new[] { "!help", "!command", "!join", "!play" })
@@ -212,6 +265,19 @@
     }
 
     [Fact]
+    public void APlayerFreedByAJoinedMovieTakesTheNextPlay()
+    {
+        player.Schedule(22, DateTime.Now.AddSeconds(-20).ToBinary());
+        Engine.Frame(9);
+        Assert.True(player.isStarted);
+        Engine.Frame(2);
+        Assert.False(player.isStarted);
+        Say("dranotro", "!play 31");
+        Assert.True(player.isStarted);
+        Assert.Equal(MoviePath(31), player.videoPlayer.url);
+    }
+
+    [Fact]
     public void ASeriesPlaysItsEpisodesInOrderThenFreesThePlayer()
     {
         player.SeriesSchedule(1, DateTime.Now.ToBinary());
@@ -223,4 +289,29 @@
         Engine.Frame(30);
         Assert.False(player.isStarted);
     }
+
+    [Fact]
+    public void APlayerFreedByASeriesEndTakesTheNextPlay()
+    {
+        player.SeriesSchedule(1, DateTime.Now.ToBinary());
+        Engine.Frame(30);
+        Engine.Frame(30);
+        Assert.False(player.isStarted);
+        Say("dranotro", "!play 30");
+        Assert.True(player.isStarted);
+        Assert.Equal(MoviePath(30), player.videoPlayer.url);
+    }
+
+    [Fact]
+    public void AStoppedSeriesDoesNotMoveOnToItsNextEpisode()
+    {
+        player.SeriesSchedule(1, DateTime.Now.ToBinary());
+        Say("dranotro", "!sto");
+        Assert.False(player.isStarted);
+        // A 30 s frame moves a playing series from e1 to e2, so a url still on e1 shows the stop
+        // ended the series as well as the movie.
+        Engine.Frame(30);
+        Assert.False(player.isStarted);
+        Assert.Equal(EpisodePath(1, 1), player.videoPlayer.url);
+    }
 }
